Finding the session link for a worktree by path only works when the given path is character for character the one stored. A trailing separator, or forward slashes against backslashes on Windows, makes the lookup return nothing, although both texts name the same directory and the session does own it. A lookup by path should find the link despite those differences. A worktree id match must still win, then an identically written path, then the other forms. Stored paths must not be rewritten, letter case handling stays as it is, and a backslash in a Unix directory name must remain an ordinary character.

FindRepoLinkForWorktreeAsync accepts a link when its WorktreeId equals the given id or its SessionWorktreePath equals the given path. The id half is solid. The path half is plain string equality evaluated by the database, so it tests whether two texts are the same, not whether they name the same directory. The path matters exactly when the id does not help, for example if a worktree has been registered again under a new id, so a miss there means the caller is told that no session owns the worktree.

Two differences are easy to produce. One is a trailing separator, which tools and people add or drop freely. The other is separator style on Windows, where git prints paths with forward slashes while the .NET path functions normally produce backslashes. Whether callers here really mix those sources still has to be checked, but nothing in this method protects against it, and a null result looks just like a worktree that truly has no owner.

Take a link stored with /srv/wt/feature and a call with an unknown id and /srv/wt/feature/ on Linux. Today both halves of the Where are false and the result is null. With the new lines the path expands to two distinct spellings, /srv/wt/feature/ and /srv/wt/feature, the second equals the stored value, and the link comes back with ordering key 2. On Windows, C:/work/feature expands to four: itself, the same with a trailing slash, and the backslash form with and without a trailing backslash. A stored C:\work\feature is therefore found as well, where today it is missed.

I could normalize the column inside the query by replacing and trimming characters there, but that wraps SessionWorktreePath in functions for every row and would probably defeat any index on it. Normalizing on write would be cleaner in the long run, yet it leaves rows already saved unmatched unless they are migrated, and other code may rely on the stored text. Expanding the argument into a small list and testing membership leaves the data alone and keeps the column bare in the comparison. EF Core translates Contains over a captured collection, so the work stays in the database.

The ordering needs care because the wider filter can admit more rows than before. The key is currently 0 for an id match and 1 for everything else, with Id as tie-break. If I kept only those two values, a link with a different spelling and a lower Id could displace the identically written one that is returned today. So an identical path keeps 1 and any other spelling gets 2. Every call that finds a link now still finds the same one; only calls that yield null today can change.

For the separators I rely on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than hard-coding both slashes. On Unix the two are the same character, so the replacement does nothing and a directory whose name contains a backslash is not confused with a nested one. Path.TrimEndingDirectorySeparator leaves a root such as / intact, and the check before appending stops that root from becoming a doubled slash. An empty path is returned as the only spelling, since appending a separator to it would turn it into the root directory.

Some limits are deliberate. Only one trailing separator is trimmed, dot segments are not resolved, and letter case is still left to the database's comparison. Resolving a full path would depend on the process's current directory for relative input, which is a poor basis for deciding ownership. A stored path that itself mixes both separator styles is still matched only by the same text.

Tests should pin the trailing separator in both directions, the root path, and an empty path that does not match a link stored as the root. They should also cover precedence: with an id match, an identical path and another spelling all present, the id match is returned, and without it the identical path wins even when its Id sorts later. The slash style case only makes sense on Windows, while on Unix the counterpart is that a backslash path does not match its forward slash twin. Running these against a relational provider is worthwhile, since the translation of the membership test and the nested conditional is part of what has to work.

@@ -1,10 +1,12 @@
 /*
  * Queries FolderSession rows and resolves which session owns a given worktree. Each lookup eagerly
- * loads the sessions' RepoLinks. The list methods sort by CreatedAt and then Id, so sessions with
+ * loads the sessions' RepoLinks. A worktree path matches in any equivalent separator spelling, and
+ * stored paths are never rewritten. The list methods sort by CreatedAt and then Id, so sessions with
  * equal timestamps keep a stable order. Add and Remove only stage changes for the next save on the
  * context.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -49,21 +51,50 @@
             .FirstOrDefaultAsync(s => s.SessionKey == sessionKey, cancellationToken);
 
     /// <summary>
-    /// Matches a link by worktree id or by session worktree path and prefers an id match. The
-    /// ordering key is 0 for an id match and 1 for a path-only match, and Id breaks ties. The
-    /// owning session is loaded with all of its links.
+    /// Matches a link by worktree id or by session worktree path and prefers an id match. The path
+    /// may differ from the stored one in separator style or in a trailing separator. The ordering
+    /// key is 0 for an id match, 1 for an identical path and 2 for another spelling of it, and Id
+    /// breaks ties. The owning session is loaded with all of its links.
     /// </summary>
     public Task<FolderSessionRepoLink?> FindRepoLinkForWorktreeAsync(
         Guid worktreeId, string worktreePath, CancellationToken cancellationToken = default)
-        => _db.FolderSessionRepoLinks
+    {
+        var spellings = SpellingsOf(worktreePath);
+        return _db.FolderSessionRepoLinks
             .Include(l => l.FolderSession)
             .ThenInclude(s => s.RepoLinks)
-            .Where(l => l.WorktreeId == worktreeId || l.SessionWorktreePath == worktreePath)
-            .OrderBy(l => l.WorktreeId == worktreeId ? 0 : 1)
+            .Where(l => l.WorktreeId == worktreeId || spellings.Contains(l.SessionWorktreePath))
+            .OrderBy(l => l.WorktreeId == worktreeId ? 0 : l.SessionWorktreePath == worktreePath ? 1 : 2)
             .ThenBy(l => l.Id)
             .FirstOrDefaultAsync(cancellationToken);
+    }
 
     public void Add(FolderSession session) => _db.FolderSessions.Add(session);
 
     public void Remove(FolderSession session) => _db.FolderSessions.Remove(session);
+
+    /// <summary>
+    /// Lists the ways one directory path may have been written down: as given, and in each separator
+    /// style with and without a trailing separator. Only the platform's own separators are swapped,
+    /// so a backslash in a Unix directory name is left alone.
+    /// </summary>
+    private static IReadOnlyList<string> SpellingsOf(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return new[] { path };
+
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        var spellings = new List<string> { path };
+        foreach (var separator in new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+        {
+            var styled = trimmed
+                .Replace(Path.DirectorySeparatorChar, separator)
+                .Replace(Path.AltDirectorySeparatorChar, separator);
+            spellings.Add(styled);
+            if (!Path.EndsInDirectorySeparator(styled))
+                spellings.Add(styled + separator);
+        }
+
+        return spellings.Distinct().ToList();
+    }
 }
